A building only announces a change to its storeys or spaces when the change goes through its own add and remove methods. Code that adds to or removes from the BuildingStoreys or Spaces collection directly changes the building silently, so anything listening for property changes on it goes stale. The remove methods have the opposite fault: they announce a change even when the item was never there. A building should announce exactly one change per actual change to either collection, however it is made, including after a collection has been replaced. Replaced collections must no longer count.

Today the notification for an in-place change lives in the four helper methods. AddSpace adds to Spaces and then calls OnPropertyChanged("Spaces"), and the other three follow the same pattern. The collections themselves are public, though, and nothing ties their own change events to the building. So whether a listener hears about a new storey depends on which route the caller takes, not on whether the building changed.

That second route is really used. The data access code calls building.BuildingStoreys.Add directly, while the streaming parser uses AddBuildingStorey. With a listener attached to PropertyChanged, the first gives zero notifications for "BuildingStoreys" and the second gives one, for the same resulting state. The remove helpers err the other way: RemoveSpace ignores the result of Remove, so passing a space that isn't in the collection leaves it untouched and still raises "Spaces" once. The existing comment there even says so.

Both faults have one cause: the announcement is attached to the call instead of to the change. ObservableCollection already knows when it really changed, and says so through CollectionChanged. I therefore have the building subscribe to that event on each collection and translate it into OnPropertyChanged with the matching property name. The helpers then shrink to the plain Add or Remove call. Keeping their explicit calls as well would announce every helper change twice, so they have to go.

I considered switching the direct callers over to the helpers. That would fix the known places but leave the public collections as a trap for the next caller, and operations such as Clear, Move or assigning by index have no helper at all. I also considered testing the result of Remove in the two remove helpers, which cures the false announcement but not the missing one. Listening to the collection covers both with one rule. It also leaves the public members as they are, so the code that calls Add on the property keeps compiling.

The setters need care, because they swap the whole collection. If the subscription stayed on the first collection, a building whose Spaces is assigned from GetSpaces, as the data access code does, would go deaf to later direct additions, and would still react to the discarded one. So each setter detaches its handler from the outgoing collection, stores the new value, and attaches to the incoming one before raising its existing notification. The guard at the top only returns early for the same instance, so null can be assigned; both the detach and the attach check for it. Assigning a different collection still raises one notification, as now.

The constructors have to attach the handlers to the collections a building starts with. At present both go separately to the base constructor, and the name-only one passes 0 as the id. I make that one chain to the two-argument constructor with 0, which hands the base the same three values and keeps the subscription in one place. Attaching in both bodies would work, but forgetting one of them later would produce a building that is silent only when it is created by name.

Taking a new building with one listener: building.BuildingStoreys.Add(storey) gives no building notification under the present lines and one "BuildingStoreys" under the new ones. AddSpace(space) gives one "Spaces" in both. RemoveSpace(other), where other was never added, goes from one to none, because ObservableCollection raises CollectionChanged only when Remove finds the item. If first is the initial Spaces collection and second is assigned in its place, first.Add(space) afterwards raises nothing, while second.Add(space) raises one "Spaces".

One timing difference deserves attention. The helpers currently raise PropertyChanged after Add or Remove has returned, whereas the new notification is raised while the collection is still dispatching its own event. ObservableCollection refuses modification at that moment if it has more than one subscriber, so a listener that reacts to "Spaces" by changing Spaces again could get an InvalidOperationException once a view is bound too. I think that is an unlikely thing for a listener to do, but the PropertyChanged handlers on buildings should be checked for it. Ordinary handlers that only read the collection already find the item added or removed.

Tests should count PropertyChanged events by name rather than merely check that one arrived, since a duplicate is as wrong as a miss. I would cover a direct add, a direct Clear, each helper, removal of an absent item, and both constructors. For the setters I would pin down that the replaced collection is ignored, that the new one is heard, and that assigning null and then a fresh collection works. The file's opening comment and the one in RemoveSpace describe the old arrangement, so both need to change with it.

@@ -1,11 +1,13 @@
 /*
  * Models a building node in the element hierarchy, tagged ElementType.Building in its base, that
  * owns two separate ObservableCollections: one of storeys and one of spaces placed directly on the
- * building. The add and remove helpers change a collection in place and then report its property
- * name through OnPropertyChanged. The setters instead swap the whole collection.
+ * building. The building listens to both collections and reports the property name through
+ * OnPropertyChanged whenever one changes in place, whoever makes the change. The setters swap the
+ * whole collection and move the listening to the new one.
  */
 using Product_Configuration_Tool.Converters;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -28,7 +30,16 @@
                 if (value == buildingStoreys)
                     return;
 
+                // The outgoing collection must stop reporting for this building. Either side may
+                // be null.
+                if (buildingStoreys != null)
+                    buildingStoreys.CollectionChanged -= BuildingStoreys_CollectionChanged;
+
                 buildingStoreys = value;
+
+                if (buildingStoreys != null)
+                    buildingStoreys.CollectionChanged += BuildingStoreys_CollectionChanged;
+
                 OnPropertyChanged("BuildingStoreys");
             }
         }
@@ -45,44 +56,61 @@
                 if (value == spaces)
                     return;
 
+                if (spaces != null)
+                    spaces.CollectionChanged -= Spaces_CollectionChanged;
+
                 spaces = value;
+
+                if (spaces != null)
+                    spaces.CollectionChanged += Spaces_CollectionChanged;
+
                 OnPropertyChanged("Spaces");
             }
         }
 
         public Building(string elementName, int elementId) : base(elementName, elementId, ElementType.Building)
         {
-
+            // The initial collections do not pass through the setters, so listen to them here.
+            buildingStoreys.CollectionChanged += BuildingStoreys_CollectionChanged;
+            spaces.CollectionChanged += Spaces_CollectionChanged;
         }
         /// <summary>
         /// The name-only form passes element id 0.
         /// </summary>
-        public Building(string elementName) : base(elementName,0,ElementType.Building)
+        public Building(string elementName) : this(elementName, 0)
         {
 
         }
         public void AddSpace(Space newSpace)
         {
             this.Spaces.Add(newSpace);
-            OnPropertyChanged("Spaces");
         }
 
         public void RemoveSpace(Space spaceToRemove)
         {
-            // Remove just returns false when the space is absent, yet the notification below is
-            // still raised.
+            // Remove just returns false when the space is absent; the collection then raises no
+            // event, so no notification follows.
             this.Spaces.Remove(spaceToRemove);
-            OnPropertyChanged("Spaces");
         }
         public void AddBuildingStorey(BuildingStorey newBuildingStorey)
         {
             this.BuildingStoreys.Add(newBuildingStorey);
-            OnPropertyChanged("BuildingStoreys");
         }
         public void RemoveBuildingStorey(BuildingStorey buildingStoreyToRemove)
         {
             this.BuildingStoreys.Remove(buildingStoreyToRemove);
+        }
+
+        // These two handlers are the only source of notifications for in-place changes, so the
+        // helpers above must not raise their own.
+        private void BuildingStoreys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             OnPropertyChanged("BuildingStoreys");
+        }
+
+        private void Spaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Spaces");
         }
     }
 }
